The air drop drone has three situations that matter across screen rebuilds: nothing scheduled, a countdown running, or the drone flying. Today these are not stored as such. They have to be read off a public flag together with a countdown length that is zeroed as a side signal, and the constructor rebuilds the situation from that pair. This is easy to get wrong whenever the flow changes. The current situation should be kept explicitly, and the constructor should simply pick up from it. Timing, flight and what `isAppear` reports must stay exactly as they are.

Right now the component keeps its cross-rebuild status in two unrelated static fields. `isAppear` is a public bool that `doAppear` sets to true and `doDisappear` sets to false. `secondsNextAppear` does two jobs. It is the length of the countdown, and it is also the marker that a countdown is running: `getNextAppear` fills it in and `doAppear` resets it to 0. The comment next to that reset says the zeroing exists only so a rebuild during the flight does not resume an old countdown. So a value that should be a number of seconds is also being used as a state flag.

The constructor then works out the state from those two fields with an if / else-if / else. `isAppear` true means the drone is flying. Otherwise, `secondsNextAppear > 0` means a countdown is running. Anything else means start over through `getNextAppear`. Each transition has to keep both fields consistent by hand. Anyone who later adds a path must remember that leaving `secondsNextAppear` non-zero turns the next rebuild into a resume. That implicit coupling is the awkward idiom I want to replace.

The clearer way is a small private enum with Idle, CountingDown and Flying, held in one static field. The constructor then becomes a switch over it. `secondsNextAppear` goes back to being just the countdown length. I considered keeping the bool and adding a separate "counting" bool. That would still leave two flags that must never both be true, and the enum rules that out by construction.

`isAppear` is public, so other code may read it. I keep the name and make it a static read-only property that is true exactly when the state is Flying. Reads elsewhere keep compiling and get the same answer. The one caller I know of only constructs the component. Other places probably only read the flag, because assigning it from outside would desynchronise the drone, but that still has to be checked before this lands. A getter-only property would reject any outside assignment at compile time rather than silently breaking.

Next I place the transitions so they match today's moments. `doAppear` sets Flying where it used to set `isAppear = true`, still after `SetVisible(true)` and before `fly()`. It no longer zeroes `secondsNextAppear`, because nothing reads that value except in the CountingDown branch, and every path into that state assigns it first. `getNextAppear` sets Idle just before calling `doDisappear`. That keeps the flag false by the time `GameCtrl.StopMusic` runs, as it is today. It then sets CountingDown just before starting the loop, after `secondsPassed = 0`. The early returns for too low a level or an exhausted table leave the state at Idle, which is what the old pair of fields meant in those cases.

`doDisappear` must stop touching the status. The constructor's countdown branch calls it while a countdown is running, and it must not knock the state back to Idle there. In the old code this was harmless only because `isAppear` was already false at that point. So the `isAppear = false` line goes, and `getNextAppear` owns that transition.

To check the mapping with values, take a tap that leaves `appearedCount` at 1 with an interval of 30, then a rebuild after 12 ticks. Today `isAppear` is false, `secondsNextAppear` is 30 and `secondsPassed` is 12, so the else-if branch hides the drone and restarts the loop. Tick 18 after the rebuild brings `secondsPassed` to 30, and tick 19 shows the drone. With the enum the state is CountingDown and the same branch runs with the same numbers. A rebuild in mid-flight gives `isAppear` true today and Flying tomorrow, and both call `doAppear`. A rebuild after the last table entry has been used gives false/0 today and Idle tomorrow, and both end up in `getNextAppear`, which returns early.

One corner changes bookkeeping but not behaviour. If a table entry is 0, today a rebuild during that countdown sees `secondsNextAppear` at 0 and runs `getNextAppear` again. With the enum it resumes instead. In both cases `secondsPassed` is 0 and the drone appears on the first tick, so the visible timing is identical.

Other paths are unaffected. `onLevelUp` still calls `doAppear`, which clears the timer and sets Flying, so a countdown cut short by reaching the level behaves as before. `Dispose` does not touch the status, so a drone disposed in flight is still Flying and reappears on the next rebuild, just as `isAppear` stayed true before. The private `timeNextAppear` field stays where it is. The header comment describes "the in-flight flag" among the kept statics, so I reword it to describe the drone's state, and I also rewrite the comment in `doAppear` that talks about zeroing the countdown.

A test should pin the three rebuild outcomes. Constructing the component in the Flying state must start a flight. Constructing it in CountingDown with a partial `secondsPassed` must keep counting from there. Constructing it in Idle must go through `getNextAppear`. `isAppear` should be true only between `doAppear` and the end of the flight, including during the 0.2-second return tween. It should be false during a countdown and after the last interval has been used.

@@ -1,7 +1,8 @@
 /*
  * Drives the air drop drone on the main screen. After a countdown it appears, flies back and forth
  * across its parent several times, and opens AirDropWin when tapped. Static fields keep the
- * appearance count, the countdown and the in-flight flag across rebuilds of this component.
+ * appearance count, the countdown and the drone's state (idle, counting down or flying) across
+ * rebuilds of this component.
  * getNextAppear hides the drone and starts a countdown from a DataConfig table indexed by
  * appearedCount. CheckForAppear counts one second per tick until doAppear stops the timer and
  * starts the flight, and the end of an untapped flight schedules the next countdown from the
@@ -14,7 +15,24 @@
 {
 	public class MainUI_AirDrop : BaseComponent
 	{
-        public static bool isAppear = false;
+        enum AirDropState
+        {
+            Idle,
+            CountingDown,
+            Flying,
+        }
+
+        /// <summary>
+        /// Idle means nothing is scheduled, CountingDown means the loop is running towards the next
+        /// appearance, and Flying means the drone is on screen.
+        /// </summary>
+        static AirDropState state = AirDropState.Idle;
+
+        public static bool isAppear
+        {
+            get { return state == AirDropState.Flying; }
+        }
+
         /// <summary>
         /// This grows only on taps. Once it reaches the length of appearIntervals, getNextAppear
         /// starts no further countdown.
@@ -41,19 +59,19 @@
             AddEventListener(EventCallBack.PLAYER_LEVEL_UP, onLevelUp);
             // A drone still in flight when the screen is rebuilt reappears straight away; a running
             // countdown goes on from the seconds already passed.
-            if (isAppear)
+            switch (state)
             {
-                doAppear();
-            }
-            else if (secondsNextAppear > 0)
-            {
-                doDisappear();
-                // The loop resumes the countdown without resetting secondsPassed.
-                doLoop(1, CheckForAppear);
-            }
-            else
-            {
-                getNextAppear();
+                case AirDropState.Flying:
+                    doAppear();
+                    break;
+                case AirDropState.CountingDown:
+                    doDisappear();
+                    // The loop resumes the countdown without resetting secondsPassed.
+                    doLoop(1, CheckForAppear);
+                    break;
+                default:
+                    getNextAppear();
+                    break;
             }
         }
 
@@ -78,6 +96,7 @@
 
         void getNextAppear(bool isAppearAgain = false)
         {
+            state = AirDropState.Idle;
             doDisappear();
             if (PlayerData.me.level < DataConfig.AIRDROP_NEED_LEVEL)
             {
@@ -91,6 +110,7 @@
             // from appearAgains. Both tables are indexed by the same count.
             secondsNextAppear = isAppearAgain ? DataConfig.appearAgains[appearedCount] : DataConfig.appearIntervals[appearedCount];
             secondsPassed = 0;
+            state = AirDropState.CountingDown;
             doLoop(1, CheckForAppear);
         }
 
@@ -116,19 +136,17 @@
                 tweener = null;
             }
             SetVisible(false);
-            isAppear = false;
             GameCtrl.StopMusic("Sound_wurenji");
         }
 
         void doAppear()
         {
-            // Stopping the loop and zeroing the countdown means a rebuild during the flight does
-            // not resume an old countdown.
+            // Stopping the loop and moving to the flying state means a rebuild during the flight
+            // shows the drone again instead of resuming an old countdown.
             clearTimer(CheckForAppear);
-            secondsNextAppear = 0;
             obj.xy = initPos;
             SetVisible(true);
-            isAppear = true;
+            state = AirDropState.Flying;
             tripIndex = 0;
             fly();
             GameCtrl.PlayMusic("Sound_wurenji");
